The press and set commands of the host resolve their "Type.member" argument awkwardly. Run splits the second word on dots for every command, even though only two of them use the result. Finding the type and the member name is spread across both cases. The set case then tests twice whether the member is a field or a property, once to pick the target and once to assign, and ends in an unchecked cast to PropertyInfo. This should be reorganised so it is easier to follow and extend. Every input line must print and skip exactly as it does now.

Run starts by computing a names array from the second word, split on dots, or null when there is no second word. Its own comment admits that this runs for every command although only press and set read it. Each of those two cases then calls GameType on names[0] and uses names[1] as the member name. So the job of reading a "Type.member" word is split three ways: a split at the top, a type lookup inside each case, and an index into the array inside each case.

The set case is the more tangled one. After Single picks the member, the target is computed with an or of two property patterns, FieldInfo with IsStatic true or PropertyInfo with SetMethod.IsStatic true. An if/else then assigns the value. The field branch uses the pattern variable field. The property branch casts member to PropertyInfo twice, once for SetValue and once for PropertyType. The question "field or property?" is asked twice, in two forms. A member that is neither, such as a method that GetMember also returns, is never rejected on purpose. It reaches the cast in the else branch, which throws InvalidCastException, and the line is skipped only because that exception is not a TargetInvocationException.

I want a single helper that turns a "Type.member" word into a pair of the type and the member name. It splits on dots, looks the first part up in GameManager's assembly by simple name as GameType does today, and returns the second part as the name. With that helper, press and set each take words[1] and deconstruct the pair. The names array at the top of Run goes away, and so does GameType, whose only callers are those two cases. The comment that explained the split moves onto the helper, along with the two ways it can throw: First when no type matches, and the index when the word has no dot.

For set, I want to classify the member once. A switch expression on member produces three things: the member's type, whether it is static, and an Action<object, object> that assigns. The field arm yields FieldType, IsStatic and field.SetValue. The property arm yields PropertyType, a static flag and property.SetValue. A discard arm throws FormatException, which is what Run's default case throws for an unknown word, so a method member is rejected deliberately. After that, one line computes the target as null when static and otherwise as the first scene object of the owner, and calls assign with the converted value.

The method groups need explicit casts to Action<object, object> in both arms. FieldInfo.SetValue and PropertyInfo.SetValue each have several overloads. Also, the switch expression's type comes from the best common type of its arms, and a bare method group has no type to contribute. With the casts in place, every arm except the throwing one is a tuple of Type, bool and Action<object, object>. That tuple deconstructs cleanly into three locals.

The static flag for properties needs care. The current pattern, PropertyInfo { SetMethod.IsStatic: true }, fails quietly when SetMethod is null, which happens only for a property with no setter at all, since SetMethod also returns a non-public setter. For a private setter, SetMethod is not null and not static, so the code picks an instance target, and PropertyInfo.SetValue can still reach that non-public setter. So a public property with a private setter is settable today. If I wrote property.SetMethod.IsStatic directly, a property with no setter would throw NullReferenceException instead of ArgumentException, though the line would be skipped either way. I therefore keep the pattern form, property.SetMethod is { IsStatic: true }, which is false for a null SetMethod exactly as before. A property with no setter at all still reaches SetValue with an instance target and throws ArgumentException, so that line is still skipped.

I considered two alternatives. One is keeping the two-step shape and only extracting a target helper. That still leaves two type tests and a cast. The other is a function taking MemberInfo, target and text. That pushes the same if/else into another place rather than removing it. Describing the member once as a tuple removes the repetition at its source. It also makes the set case read top to bottom: resolve, pick, describe, assign.

Take "set GameManager.round 3". Today names is ["GameManager", "round"], GameType finds GameManager, and Single finds the field. Assuming round is an instance field, the target is the scene's GameManager, and Value converts "3" to the int 3, which field.SetValue stores. Under the new code, Reference returns GameManager and "round", and the switch takes the field arm with Int32, false and the field's SetValue. assign then receives the same scene object and the same int 3. The state line printed afterwards is identical.

Take "press DialogUI.PressYesButton". Both versions resolve DialogUI and the name PressYesButton and invoke the method on the first DialogUI in the scene. Now take "set round 3", with no dot. Today GameType("round") runs First, which throws if no type has that simple name. If one does, names[1] throws IndexOutOfRangeException. Either way the line is reported as "can't read 'set round 3', skipped". In the new helper, First runs before names[1] is read, so the same two exceptions arise in the same order and the output is the same. For "press" with no argument, the old code threw NullReferenceException on names[0], and the new code throws IndexOutOfRangeException on words[1]. Both are caught by the same clause and give the same skip message.

Order of evaluation inside set changes only slightly. Before, FindObjectOfType ran before Value converted the text. Now the target expression is still the first argument to assign and Value is the second, so C#'s left-to-right evaluation keeps that order. A conversion failure still ends in a skipped line either way. An exception thrown inside a game setter still arrives wrapped in TargetInvocationException from FieldInfo or PropertyInfo.SetValue and still ends the program, since the catch filter is untouched.

The comments need care too. The set case comment about static fields and static setters becomes one about static members. I fold in the Value example about "set GameManager.round 3" and enum names so it stays next to the conversion, and I add a note that only fields and properties can be set. The press comment stays as it is, moved above the deconstruction.

A test should check the skip and success paths through the host's input: a set on an instance field, a set on a static property, and a set on a public property with a private setter, which must still succeed. It should also check a set naming a method, a word without a dot, and an unknown type name, each of which must print the skip message and no state line. A press on a known button should change the printed panel list exactly as before.

@@ -36,9 +36,6 @@
 
 void Run(string[] words)
 {
-    // Splits the second word on dots, so "GameManager.round" gives ["GameManager", "round"]. This
-    // runs for every command, but only press and set read it.
-    string[] names = words.Length > 1 ? words[1].Split('.') : null;
     switch (words[0])
     {
         case "wait":
@@ -56,27 +53,32 @@
             Input.Touch(false, Input.mousePosition);
             break;
         case "press":
-            Type buttonOwner = GameType(names[0]);
             // Calls a public parameterless method on the first scene object of the named type; for
             // example, "press DialogUI.PressYesButton" answers yes in the dialog.
-            buttonOwner.GetMethod(names[1]).Invoke(Object.FindObjectOfType(buttonOwner), null);
+            (Type buttonOwner, string method) = Reference(words[1]);
+            buttonOwner.GetMethod(method).Invoke(Object.FindObjectOfType(buttonOwner), null);
             break;
         case "hit":
             // The second and third words are object names, each looked up with GameObject.Find.
             PlayerLoop.Contact(GameObject.Find(words[1]), GameObject.Find(words[2]));
             break;
         case "set":
-            Type owner = GameType(names[0]);
+            (Type owner, string name) = Reference(words[1]);
             // Single throws when the name matches no public member or matches several, and that
             // line is then skipped.
-            MemberInfo member = owner.GetMember(names[1], BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance).Single();
-            // A static field, or a property with a static setter, is set with a null target; any
-            // other member is set on the first scene object of the owner type.
-            object target = member is FieldInfo { IsStatic: true } || member is PropertyInfo { SetMethod.IsStatic: true } ? null : Object.FindObjectOfType(owner);
-            // The text is converted to the member's type: "set GameManager.round 3" stores the int
-            // 3, and an enum value is parsed by its member name.
-            if (member is FieldInfo field) field.SetValue(target, Value(words[2], field.FieldType));
-            else ((PropertyInfo)member).SetValue(target, Value(words[2], ((PropertyInfo)member).PropertyType));
+            MemberInfo member = owner.GetMember(name, BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance).Single();
+            // Only a field or a property can be set; any other member, such as a method, makes the
+            // line skipped. A property counts as static only when it has a public static setter.
+            (Type type, bool isStatic, Action<object, object> assign) = member switch
+            {
+                FieldInfo field => (field.FieldType, field.IsStatic, (Action<object, object>)field.SetValue),
+                PropertyInfo property => (property.PropertyType, property.SetMethod is { IsStatic: true }, (Action<object, object>)property.SetValue),
+                _ => throw new FormatException()
+            };
+            // A static member is set with a null target; any other member is set on the first scene
+            // object of the owner type. The text is converted to the member's type: "set
+            // GameManager.round 3" stores the int 3, and an enum value is parsed by its member name.
+            assign(isStatic ? null : Object.FindObjectOfType(owner), Value(words[2], type));
             break;
         case "pref":
             // For example, "pref LevelNo 4" writes the integer 4 under the key LevelNo.
@@ -89,9 +91,15 @@
 
 float Number(string word) => float.Parse(word);
 
-// Finds a type by its simple name in the assembly that holds GameManager. First throws when no
-// type matches, so the line is skipped.
-Type GameType(string name) => typeof(GameManager).Assembly.GetTypes().First(t => t.Name == name);
+// Splits a "Type.member" word on dots, so "GameManager.round" gives the type GameManager and the
+// name round. The type is found by its simple name in the assembly that holds GameManager. First
+// throws when no type matches, and a word without a dot throws on the missing name, so in either
+// case the line is skipped.
+(Type, string) Reference(string word)
+{
+    string[] names = word.Split('.');
+    return (typeof(GameManager).Assembly.GetTypes().First(t => t.Name == names[0]), names[1]);
+}
 
 object Value(string word, Type type) => type.IsEnum ? Enum.Parse(type, word) : Convert.ChangeType(word, type);
 
